The settings test saves settings to a single list only once. Nothing checks that a later save fully replaces the earlier one, for example switching the connector off or cutting the libraries down to one. Nothing checks either that settings stay with the list they were saved to, including a library in a sub web. A leak or a partial merge in either case would go unnoticed.

SettingsAreSavedToTheListAndLoadedBack saves one settings object to "Document Templates", loads it back and checks Enabled, DescriptionFieldName and the "web|list" pairs from GetSelectedTemplateLibraries. Then it writes an unreadable value into "LORRAREX_TLC_SETTINGS" to see LoadFromList throw. What the storage does on a second save is never tested. If SaveToList merged into what was there, or kept the old pairs when fewer IDs came in, the single-save round trip would still pass. The same goes for keeping lists apart. Every save goes to the one root-web list, so if the bag were shared, say at the web or folder level instead of per list, the test would not notice.

I want to cover both points. Overwriting fits inside the existing test, because it already holds a list with known settings. I put a second save there, before the unreadable value is written, so the throw check stays as it is. That save changes every field in the direction most likely to show a merge. Enabled goes from true to false, the description field gets a new name, and two pairs become one. With the current checks, "w1,w2"/"l1,l2" gives { "w1|l1", "w2|l2" }. After saving "w3"/"l3", the test now expects exactly { "w3|l3" }. A merged or appended result such as { "w3|l3", "w2|l2" } would fail that check.

List separation gets its own fact. It needs two lists, and I want one of them in the projects sub web, where GetDocumentLibrary already finds "Project Documents". A pair in the root web alone would not exercise a web other than the root. The fact saves different settings to "Document Templates" and to "Project Documents". It checks that the root list still gives "Notes" and that the sub-web list gives its own disabled settings with "Remarks" and the single pair "w9|l9". I save to the root list first and to the sub-web list second, so a shared bag would show up as "Remarks" being read back from the root list.

The farm's property bags last for the whole process, so this new fact must not leave "Project Documents" or "Document Templates" changed. I follow the hub test: I read the current values of "LORRAREX_TLC_SETTINGS" from both root folders before saving, then put them back in finally. A value that was missing is removed again rather than set to null, so a later LoadFromList on "Project Documents" probably still sees no settings. The existing test writes straight into RootFolder.Properties and expects LoadFromList to see it, so writing the old values back the same way should be enough without any update call.

One more point: Sample.List probably clears the request context after it takes the list. Both lists are therefore taken up front and used directly, and the new fact depends on no current web. Neither change drops or loosens an existing assertion. The unreadable-value check still runs last on "Document Templates".

@@ -62,10 +62,46 @@
             // The comma-separated web and list IDs are paired by position into "web|list".
             Assert.Equal(new[] { "w1|l1", "w2|l2" }, TemplateLibraryConnectorUtility.GetSelectedTemplateLibraries(settings));
 
+            // Saving again replaces the earlier settings as a whole: switching the connector off
+            // and keeping a single library must leave neither the old field nor the second pair.
+            TemplateLibraryConnectorSettings.SaveToList(list, new TemplateLibraryConnectorSettings { Enabled = false, DescriptionFieldName = "Summary", WebIds = "w3", TemplateListIds = "l3" });
+            settings = TemplateLibraryConnectorSettings.LoadFromList(list);
+            Assert.False(settings.Enabled);
+            Assert.Equal("Summary", settings.DescriptionFieldName);
+            Assert.Equal(new[] { "w3|l3" }, TemplateLibraryConnectorUtility.GetSelectedTemplateLibraries(settings));
+
             // A value that cannot be read makes LoadFromList throw rather than give null as for a
             // list with no settings.
             list.RootFolder.Properties["LORRAREX_TLC_SETTINGS"] = "<unreadable";
             Assert.ThrowsAny<Exception>(() => TemplateLibraryConnectorSettings.LoadFromList(list));
+        }
+
+        [Fact]
+        public void SettingsBelongToTheirOwnListEvenInASubWeb()
+        {
+            var rootList = Sample.List("http://localhost/", "Document Templates");
+            var subList = Sample.List("http://localhost/projects/", "Project Documents");
+            // Both bags last for the process, so what they held is put back in finally.
+            var rootSaved = rootList.RootFolder.Properties["LORRAREX_TLC_SETTINGS"];
+            var subSaved = subList.RootFolder.Properties["LORRAREX_TLC_SETTINGS"];
+            try
+            {
+                TemplateLibraryConnectorSettings.SaveToList(rootList, new TemplateLibraryConnectorSettings { Enabled = true, DescriptionFieldName = "Notes", WebIds = "w1", TemplateListIds = "l1" });
+                TemplateLibraryConnectorSettings.SaveToList(subList, new TemplateLibraryConnectorSettings { Enabled = false, DescriptionFieldName = "Remarks", WebIds = "w9", TemplateListIds = "l9" });
+                // The later save to the sub web's list must not show up in the root web's list.
+                Assert.Equal("Notes", TemplateLibraryConnectorSettings.LoadFromList(rootList).DescriptionFieldName);
+                var subSettings = TemplateLibraryConnectorSettings.LoadFromList(subList);
+                Assert.False(subSettings.Enabled);
+                Assert.Equal("Remarks", subSettings.DescriptionFieldName);
+                Assert.Equal(new[] { "w9|l9" }, TemplateLibraryConnectorUtility.GetSelectedTemplateLibraries(subSettings));
+            }
+            finally
+            {
+                if (rootSaved == null) rootList.RootFolder.Properties.Remove("LORRAREX_TLC_SETTINGS");
+                else rootList.RootFolder.Properties["LORRAREX_TLC_SETTINGS"] = rootSaved;
+                if (subSaved == null) subList.RootFolder.Properties.Remove("LORRAREX_TLC_SETTINGS");
+                else subList.RootFolder.Properties["LORRAREX_TLC_SETTINGS"] = subSaved;
+            }
         }
 
         [Fact]
